Rebuilding the daily task list while the panel is open drops the player's choice and jumps to the first open task, even when the chosen one is still offered. Keep that task selected across a rebuild, with an unfinished taken task still taking precedence.

UpdateFuMoTaskList clears the rows and starts over with selected set to false, so the first open slot it meets gets OnClick. Nothing in that decision looks at m_task, the task the detail area is showing. IcTaskManager calls this method on a live panel, so a player reading the second or third task can find the details switched to the first one, and the receive button then acts on a task they did not pick.

The information needed is already there: m_task holds the last valid selection and is null before any. I look for its id among the open slots before any row is clicked, because the preselect click itself probably changes m_task. If the id is found, only that row may preselect; if not, the first open row is chosen as now. Looking ahead also avoids clicking the first row and then correcting it with a second click.

Take slots [12, 30, 45] with task 30 showing. Today row 12 is clicked and the details move to 12; with the change only row 30 is clicked. If a refresh gives [12, 18, 45], 30 is gone, the kept id stays 0, and row 12 is clicked as before. On the first build m_task is null, so the opening selection does not change.

The taken task needs care. Its slot is negative, so it never counts as a kept open slot, and I leave its unconditional click alone. With [12, -7, 30], task 7 unfinished and 30 showing, row 12 is no longer clicked on the way, row -7 is, and the details still end on 7, because the selected check stops row 30. Tests should pin down that case, the surviving and vanished selections, and the first build. The comments on m_task and on the preselect order need to follow the new rule.

@@ -35,8 +35,8 @@
 	[SerializeField]
 	private UILabel m_taskButtonName;
 	/// <summary>
-	/// The task shown in the detail area. SetTaskInfo sets it and TriggerDailyTaskEvent reads it;
-	/// it stays null until a valid row is selected.
+	/// The task shown in the detail area. SetTaskInfo sets it; TriggerDailyTaskEvent and
+	/// UpdateFuMoTaskList read it. It stays null until a valid row is selected.
 	/// </summary>
 	private IcTask m_task;
 	[SerializeField]
@@ -177,10 +177,20 @@
 		if (this.m_listFuMoParent != null && this.m_listFuMoChild != null)
 		{
 			CUtil.DeleteAllChildren(this.m_listFuMoParent);
+			// The shown task stays selected while it is still an open slot. Otherwise keptId is 0
+			// and the first open row is preselected.
+			int keptId = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				if (this.m_task != null && this.m_fuMoTask[i] > 0 && this.m_fuMoTask[i] == this.m_task.m_id)
+				{
+					keptId = this.m_fuMoTask[i];
+				}
+			}
 			// Open rows preselect only while nothing is selected, but an unfinished taken row
-			// always clicks, so the last click wins. With slots [12, -7, 30] and daily task 7
-			// unfinished, row 12 is clicked, then row -7, and the detail shows task 7; row 30 is
-			// not clicked.
+			// always clicks, so the last click wins. With slots [12, -7, 30], daily task 7
+			// unfinished and no kept task, row 12 is clicked, then row -7, and the detail shows
+			// task 7; row 30 is not clicked.
 			bool selected = false;
 			for (int i = 0; i < 3; i++)
 			{
@@ -221,7 +231,7 @@
 					if (entry.GetComponent<IcTaskItemUI>() != null)
 					{
 						entry.GetComponent<IcTaskItemUI>().UpdateTaskInfo(ETaskIndex.TaskDaily, this.m_fuMoTask[i]);
-						if (!selected)
+						if (!selected && (keptId == 0 || this.m_fuMoTask[i] == keptId))
 						{
 							entry.GetComponent<IcTaskItemUI>().OnClick();
 							selected = true;
